A trigger zone always writes the object that enters or leaves it into the action context as aggressor, as target and as position. Whatever aggressor, target or position the zone's own context carries is lost, so a designer cannot build a zone whose actions hit the visitor without also naming the visitor as the aggressor, or whose effects stay at the position the zone already has. Let designers choose, per zone, which of these three are taken from the object, for both entering and leaving. Existing zones must behave as they do now, and the inspector help should stay accurate.

Both trigger handlers do the same thing once the type filter passes. They start from m_context, assign the object to CurrentAggressor and CurrentTarget, assign its transform position to CurrentPosition, and execute the matching action array. All three assignments are unconditional. The zone's own context is the starting point, yet its aggressor, target and position never reach the actions, because they are overwritten just before Execute.

That is right for the simplest zones, but it merges three separate questions: who is affected, who is to blame, and where it happens. A zone that damages a vehicle wants the vehicle as target, but naming it as aggressor too makes it look as if it harmed itself. Any action that reads the aggressor for credit or for effects is then probably misled. Likewise, a zone that should play something at its own spot gets the visitor's position instead. The action arrays receive a context in which these values are already gone, so the choice has to be made here, before they run.

I want one setting that says which parts come from the object. Three separate checkboxes would work, but the component already exposes m_objectType as a bit mask through Engine.EnumFlagsAttribute, so a small flags enum with Aggressor, Target and Position fits what designers already see on this component. I keep the enum private and nested, since only this zone needs it. Unity serializes an enum field marked SerializeField even when the type is private, so the inspector can still store it.

Another possibility is a separate mask for entering and for leaving. I decide against it: both handlers fill the context identically today, both tooltips promise the same thing, and two masks would invite zones whose halves disagree by accident. One mask applied to both arrays keeps the component easy to read. It also gives a good reason to put the context setup in one private method, GetTriggerContext, because three conditions repeated in two handlers could easily drift apart. The handlers keep their base calls, their type filter and their Execute calls.

Take a zone whose context holds aggressor A, target T and position (0,0,0), and a matching vehicle V at (3,0,5). Under the present lines the enter actions see aggressor V, target V and position (3,0,5), and the exit actions are filled in the same way from wherever V is when it leaves. With the new mask at its default, all three bits are set, the value is 7, every condition holds, and the actions see exactly the same context as before.

Now suppose the designer clears Aggressor, which leaves Target and Position, value 6. The test against Aggressor gives 0, so that assignment is skipped and the actions see aggressor A, with target V and position (3,0,5). With only Target selected, value 2, they see A, V and (0,0,0). With nothing selected, the array still runs, but with the zone's context untouched, which is a sensible meaning for a zone that only cares that something arrived. If the inspector stores an "everything" choice as -1, each single-bit test still succeeds, so that value acts like the default.

Compatibility rests on the default. Scenes and prefabs saved before this field exists hold no value for it, and Unity then keeps the initializer, so those zones come up with all three parts selected. No existing serialized field is renamed or moved to another type. What an unselected part contains depends on how m_context is filled, which happens elsewhere; in particular, its aggressor may well be empty for a zone without an owner. I read that as "no aggressor", which is often what the designer wants, but it should be checked that the actions in use accept it. GDContext is probably a struct, since it is copied to a local and passed by ref; if so, the zone's own context is never altered, just as today.

The descriptive text has to follow. The file header states flatly that the object becomes both aggressor and target with its position, and the two action tooltips say the same, which is no longer true for every zone. I reword them to point at the new setting. The exit tooltip also has a garbled phrase, "when an leaves enters the zone", and since I am rewriting that sentence anyway I make it readable.

A test should pin the default first: with an untouched mask, both arrays receive the object as aggressor and target along with its position. Then it should clear each part in turn and check that only that value falls back to the one in the zone's context, on entering and on leaving alike. An empty mask should still execute the actions, and an object of a type that does not match should still run none, whatever the mask says.

@@ -1,8 +1,8 @@
 /*
  * Runs designer-configured action arrays when an object of a selected type enters or leaves this
- * object's collider. The entering object is written into the action context as both aggressor and
- * target, with its position, before the actions execute. The zone reports a configurable object
- * category.
+ * object's collider. Before the actions execute, the object is written into the action context: by
+ * default as both aggressor and target, with its position, though a zone can select fewer of these
+ * parts. The zone reports a configurable object category.
  */
 using UnityEngine;
 using GameDesign;
@@ -12,6 +12,17 @@
 	[RequireComponent( typeof(Collider) )]
 	public class GDTriggerZoneComponent : GDContraptionObject
 	{
+		/// <summary>
+		/// Parts of the action context that can be taken from the triggering object.
+		/// </summary>
+		[System.Flags]
+		private enum ContextParts
+		{
+			Aggressor=1,
+			Target=2,
+			Position=4
+		}
+
 		/// <summary>
 		/// Returned by GetObjectCategory in place of a fixed category.
 		/// </summary>
@@ -27,12 +38,20 @@
 		[SerializeField]
 		private GDObjectType m_objectType=GDObjectType.Vehicle|GDObjectType.Deployable;
 
-		[Tooltip("The actions to run when an object enters the zone. The object can be referenced as CurrentAggressor or CurrentTarget in subsequent actions. CurrentPosition is set to the object's position")]
+		/// <summary>
+		/// Bit flags; a part that is not set keeps the value from the zone's own context.
+		/// </summary>
+		[Tooltip("What the actions take from the object: CurrentAggressor, CurrentTarget and CurrentPosition. Anything not selected keeps the zone's own value")]
+		[Engine.EnumFlagsAttribute]
+		[SerializeField]
+		private ContextParts m_contextParts=ContextParts.Aggressor|ContextParts.Target|ContextParts.Position;
+
+		[Tooltip("The actions to run when an object enters the zone. Context Parts selects whether the object is set as CurrentAggressor and CurrentTarget, and whether CurrentPosition is set to the object's position")]
 		[SerializeField]
 		private GDActionArray m_onEnter=new GDActionArray(0);
 
 		[SerializeField]
-		[Tooltip("The actions to run when an leaves enters the zone. The object can be referenced as CurrentAggressor or CurrentTarget in subsequent actions. CurrentPosition is set to the object's position")]
+		[Tooltip("The actions to run when an object leaves the zone. Context Parts selects whether the object is set as CurrentAggressor and CurrentTarget, and whether CurrentPosition is set to the object's position")]
 		private GDActionArray m_onExit=new GDActionArray(0);
 
 		public override GDObjectCategory GetObjectCategory()
@@ -50,12 +69,7 @@
 			// A non-matching object still reaches the base handler above but runs no actions.
 			if((obj.GetObjectType()&m_objectType)!=0)
 			{	
-				// Starts from the zone's own context and adds the entering object, so later
-				// actions can refer to it.
-				GDContext context=m_context;
-				context.CurrentAggressor=obj;
-				context.CurrentTarget=obj;	
-				context.CurrentPosition=obj.transform.position;
+				GDContext context=GetTriggerContext(obj);
 				m_onEnter.Execute(ref context);
 			}
 		}
@@ -71,12 +85,32 @@
 			// Uses the same type filter as enter, so each matching object can run both arrays.
 			if((obj.GetObjectType()&m_objectType)!=0)
 			{
-				GDContext context=m_context;
-				context.CurrentAggressor=obj;
-				context.CurrentTarget=obj;	
-				context.CurrentPosition=obj.transform.position;
+				GDContext context=GetTriggerContext(obj);
 				m_onExit.Execute(ref context);
 			}		
+		}
+
+		/// <summary>
+		/// Starts from the zone's own context and adds the selected parts of the triggering
+		/// object, so later actions can refer to it.
+		/// </summary>
+		/// <param name="obj">Object that entered or left the zone.</param>
+		private GDContext GetTriggerContext(GDObject obj)
+		{
+			GDContext context=m_context;
+			if((m_contextParts&ContextParts.Aggressor)!=0)
+			{
+				context.CurrentAggressor=obj;
+			}
+			if((m_contextParts&ContextParts.Target)!=0)
+			{
+				context.CurrentTarget=obj;
+			}
+			if((m_contextParts&ContextParts.Position)!=0)
+			{
+				context.CurrentPosition=obj.transform.position;
+			}
+			return context;
 		}
         
         protected override GDEntrantObject GetNetworkOwnerEntrant()
